FrameWork can only describe one .NET Framework at a time. On a machine with only 3.5, GetVersionText reports 3.5, yet VersionCheck says 3.5 is not there. With 4.x installed, nobody can ask whether 3.5 is really present beside it, and a plain 4.0 goes unnoticed.

Please make it possible to list every installed family with its full version, short text and service pack, and to ask whether a given version is itself installed. VersionCheck should judge by the newest family found, 4.0 included. GetVersion and GetVersionText must keep their present results.

VersionCheck takes its answer from GetVersion, and GetVersion looks only at the Release value of the v4 key. When that value is missing the result stays at v4_5down, which is 0. The comparison that follows is purely numeric, so with no Release value every member above zero fails the check, whatever older framework the machine has.

GetVersionText does not share that blind spot. It walks 4.5, 3.5, 3.0 and 2.0 in turn and reads the Version value of each older family. The knowledge of what else is installed already exists in the class, but it lives inside a local lambda and a loop that returns at the first hit. Two public methods can therefore disagree about the same machine.

Take a machine whose only family is 3.5, with the Version value 3.5.30729.4926. GetVersionText returns that string, or v3.5.3 in short form. VersionCheck(Version.v3_5_0) compares 0 with 350 and returns false. Once the check uses the newest family found, it compares 350 with 350 and returns true, while asking for v4_5_0 on that machine still gives false.

The second gap is of a different sort. On a machine with 4.7.2 and no 3.5, VersionCheck(Version.v3_5_0) compares 472 with 350 and returns true. As an "at least this new" question that is a fair answer, and I want to keep it. But 3.5 and older live beside 4.x and are not replaced by it, so a caller that needs 3.5 itself gets no useful answer. Changing the meaning of VersionCheck would break anyone who relies on the ordering, so the strict question gets its own method, IsInstalled.

The centre of the design is GetInstalledVersions, which walks the same four families in the same order and returns everything it finds, newest first. GetVersionText, VersionCheck and IsInstalled all read that list, so they cannot drift apart again. A smaller fix would be a second probing loop inside VersionCheck, but that repeats the family order and the rule for a missing value, which is how the present disagreement arises.

Each entry is a small read-only InstalledFrameWork holding the Version member, the full version string, the service pack number and a short text. Returning only enum members would be lighter, but a caller would then have to go back to GetValue for the details. The constructor is internal because entries only make sense when they come from the registry.

The service pack needs one more registry value name. GetValue uses the enum member's name directly as the value name, so a member called SP is enough and no mapping is required. It goes at the end of ValueKind so that the existing members keep their numeric values. A family without that value reports 0, because Conversions.ToInteger turns null into 0.

Version 4.0 takes some care. It writes a Version value under the v4 key but no Release number, so GetVersion cannot tell it from nothing at all. I add v4_0_0 with the value 400, which fits between 350 and the 4.5 members and keeps numeric comparison meaningful. When GetVersion answers v4_5down, the listing treats the v4 key as 4.0, provided the key has a Version string. With neither value present, the family is left out.

The reverse case matters as well. Today GetVersionText returns the 4.5-and-later text from the Release number alone and never reads the Version value. The listing must therefore accept a family at 4.5 or above even when its full version string is empty. Requiring both values would make such a machine fall through to an older family, and its text would change.

GetVersion and GetVersionText keep their contracts. The program's tests expect v4_5down together with 3.5.30729.4926 for one machine, and v4_7_2 together with v4.7.2 for another. GetVersion keeps its code and only its comment grows. GetVersionText skips a v4_0_0 entry, because today it moves past a v4 key that has no Release. That leaves the text saying 3.5 on a machine with both 4.0 and 3.5, which is awkward, but the listing now gives the complete answer and existing displays do not shift.

Short text follows the two rules already in GetVersionText: the enum name with dots for 4.5 and later, and VersionMake for the rest. A 4.0 entry with 4.0.30319 goes through VersionMake too, and comes out as v4.0.3 by the same shortening that gives v3.5.3. It is not a pretty label, but a special case for one family would be harder to explain than one rule for all the older ones.

IsInstalled needs two comparisons. The 4.x releases replace each other in place, so a request for 4.6.1 is met by a 4.7.2 entry, 472 against 461. For 3.5 and older only an entry of exactly that family counts. On the machine with 4.7.2 alone, IsInstalled(Version.v3_5_0) is therefore false while VersionCheck still says true. Asking for v4_5down always gives false, since the listing never holds it, whereas VersionCheck(Version.v4_5down) stays true even on an empty list.

There is a small cost. GetVersionText and VersionCheck now read all four families and their service packs instead of stopping early. That is a handful of registry reads, and these methods are probably called at startup rather than in a tight loop. A service pack value that cannot be converted to a number would now surface as an exception there, but the same conversion already applies to Release, and setup writes both as numbers.

Tests should pin the 3.5-only machine, where VersionCheck for 3.5 turns true and for 4.5 stays false. They should also cover 4.7.2 alone against 4.7.2 beside 3.5, since IsInstalled must tell those two apart. A v4 key with a Version string but no Release should list as v4_0_0 while GetVersion still gives v4_5down, and a Release without a Version string should still give the dotted text. Finally, an empty registry should yield an empty list and a null text.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace lanviNix
 {
@@ -9,8 +10,10 @@
     /// Detects which .NET Framework is installed by reading the NDP setup keys under
     /// HKEY_LOCAL_MACHINE in the 32-bit registry view. GetValue reads one named value for a version
     /// family. GetVersion turns the v4 Release number into a Version member through descending
-    /// thresholds. GetVersionText tries 4.5 and later first, then the 3.5, 3.0 and 2.0 keys, and
-    /// returns the first one found. VersionCheck compares the detected member numerically.
+    /// thresholds. GetInstalledVersions lists every family found under the v4, 3.5, 3.0 and 2.0
+    /// keys, newest first. GetVersionText returns the text of the first one listed, passing over
+    /// 4.0. VersionCheck compares the newest one numerically, and IsInstalled asks whether a
+    /// version is itself present.
     /// </summary>
     public class CsWindow
     {
@@ -31,7 +34,11 @@
                 /// <summary>
                 /// The version.
                 /// </summary>
-                Version
+                Version,
+                /// <summary>
+                /// The service pack number.
+                /// </summary>
+                SP
             }
 
             /// <summary>.NETFrameworkパージョン</summary>
@@ -54,6 +61,9 @@
                 v4_7_2 = 472,
                 v4_8_0 = 480,
 
+                /// <summary>4.0 has no Release number, so GetVersion never returns this member.</summary>
+                v4_0_0 = 400,
+
                 //3.5以下はReleaseが取れない可能性あり
 
                 v3_5_0 = 350,
@@ -61,6 +71,39 @@
                 v2_5_0 = 250
 
             }
+            /// <summary>One installed .NET Framework family, as its setup key describes it.</summary>
+            public class InstalledFrameWork
+            {
+                internal InstalledFrameWork(Version version, string fullVersion, int servicePack)
+                {
+                    Version = version;
+                    FullVersion = fullVersion;
+                    ServicePack = servicePack;
+                }
+
+                /// <summary>Gets the detected version. Never v4_5down.</summary>
+                public Version Version { get; }
+
+                /// <summary>Gets the Version value of the key, or "" when it is absent.</summary>
+                public string FullVersion { get; }
+
+                /// <summary>Gets the service pack number, or 0 when there is none.</summary>
+                public int ServicePack { get; }
+
+                /// <summary>Gets the short text, such as "v4.7.2" or "v3.5.3".</summary>
+                public string ShortText
+                {
+                    get
+                    {
+                        // For 4.5 and later the enum name is used with dots, so v4_7_2 becomes
+                        // "v4.7.2". Older families shorten their full version.
+                        return Version >= Version.v4_5_0
+                            ? Version.ToString().Replace("_", ".")
+                            : VersionMake(FullVersion);
+                    }
+                }
+            }
+
             /// <summary>検査対象.NETFrameworkバージョンを指定した場合、正しいevelを取得する</summary>
             public static object GetValue(ValueKind kind = ValueKind.Version, Version ver = Version.v4_5_0)
             {
@@ -105,8 +148,8 @@
                 {
                     if (registryKey != null)
                     {
-                        // kind.ToString() gives "Release" or "Version", which is the registry
-                        // value name read.
+                        // kind.ToString() gives "Release", "Version" or "SP", which is the
+                        // registry value name read.
                         result = registryKey.GetValue(kind.ToString());
                     }
                 }
@@ -122,7 +165,8 @@
             {
                 Version result = Version.v4_5down;
 
-                // A missing Release value leaves the result at v4_5down.
+                // A missing Release value leaves the result at v4_5down. That is also the answer
+                // for a plain 4.0, which only GetInstalledVersions tells apart.
                 object value = GetValue(ValueKind.Release, Version.v4_5_0);
 
                 if (value != null)
@@ -136,50 +180,70 @@
             }
 
             /// <summary>
+            /// Gets every installed family, newest first. The list is empty when none is found.
+            /// </summary>
+            /// <returns>List of installed families.</returns>
+            public static List<InstalledFrameWork> GetInstalledVersions()
+            {
+                List<InstalledFrameWork> result = new List<InstalledFrameWork>();
+
+                foreach (Version family in new Version[] { Version.v4_5_0, Version.v3_5_0, Version.v3_0_0, Version.v2_5_0 })
+                {
+                    object value = GetValue(ValueKind.Version, family);
+                    string fullVersion = value == null ? "" : value.ToString();
+
+                    Version version = family;
+                    if (family == Version.v4_5_0)
+                    {
+                        // A v4 key without a usable Release number belongs to 4.0.
+                        version = GetVersion();
+                        if (version == Version.v4_5down)
+                        {
+                            version = Version.v4_0_0;
+                        }
+                    }
+
+                    // The Release number alone proves 4.5 and later. Every other family needs its
+                    // Version value.
+                    if (version < Version.v4_5_0 && fullVersion == "")
+                    {
+                        continue;
+                    }
+
+                    // Conversions.ToInteger gives 0 when the SP value is missing.
+                    int servicePack = Conversions.ToInteger(GetValue(ValueKind.SP, family));
+                    result.Add(new InstalledFrameWork(version, fullVersion, servicePack));
+                }
+
+                return result;
+            }
+
+            /// <summary>
             /// Gets the version text.
             /// </summary>
             /// <param name="returnShortText">if set to <c>true</c> [return short text].</param>
             /// <returns>System.String.</returns>
             public static string GetVersionText(bool returnShortText = false)
             {
-                // Reads the Version value of one family, giving "" when it is absent.
-                Func<Version, string> func_Version = new Func<Version, string>((Version ver) =>
-                {
-                    object value = GetValue(ValueKind.Version, ver);
-                    return value == null ? "" : value.ToString();
-                });
-
-                // Probes the newest family first, so the first family that has data decides the
-                // text.
-                foreach (Version version in new Version[] { Version.v4_5_0, Version.v3_5_0, Version.v3_0_0, Version.v2_5_0 })
-                {
-                    if (version == Version.v4_5_0)
-                    {
-                        Version thisVersion = GetVersion();
-                        if (thisVersion == Version.v4_5down)
-                        {
-                            continue;
-                        }
-
-                        // For 4.5 and later the enum name is returned with dots, so v4_7_2 becomes
-                        // "v4.7.2". returnShortText does not affect this branch.
-                        return thisVersion.ToString().Replace("_", ".");
-                    }
-
-                    string ret = func_Version(version);
-
-                    // An empty result moves on to the next family. If no family has a value, the
-                    // method returns null.
-                    if (ret != "")
-                    {
-                        if (returnShortText)
-                        {
-                            ret = VersionMake(ret);
-                        }
-
-                        return ret;
-                    }
-                }
+                // The newest family comes first, so the first one not passed over decides the text.
+                foreach (InstalledFrameWork installed in GetInstalledVersions())
+                {
+                    // 4.0 is passed over, in step with GetVersion, which does not detect it.
+                    if (installed.Version == Version.v4_0_0)
+                    {
+                        continue;
+                    }
+
+                    // returnShortText does not affect 4.5 and later.
+                    if (returnShortText || installed.Version >= Version.v4_5_0)
+                    {
+                        return installed.ShortText;
+                    }
+
+                    return installed.FullVersion;
+                }
+
+                // No family has a value.
                 return null;
             }
 
@@ -190,10 +254,38 @@
             /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
             public static bool VersionCheck(Version version)
             {
-                Version nowVersion = GetVersion();
+                // The first entry is the newest family. v4_5down (0) stands for an empty list and
+                // is below every other member.
+                List<InstalledFrameWork> installed = GetInstalledVersions();
+                Version nowVersion = installed.Count == 0 ? Version.v4_5down : installed[0].Version;
+
                 // Compares numerically. A detected v4_7_2 (472) against v4_6_1 (461) returns true.
-                // v4_5down (0) is below every other member.
                 return nowVersion >= version;
+            }
+
+            /// <summary>
+            /// Checks whether the version is itself installed. Unlike VersionCheck, a newer 4.x
+            /// does not stand in for 3.5 or older, which are installed beside it.
+            /// </summary>
+            /// <param name="version">The version.</param>
+            /// <returns><c>true</c> if the version is present, <c>false</c> otherwise.</returns>
+            public static bool IsInstalled(Version version)
+            {
+                foreach (InstalledFrameWork installed in GetInstalledVersions())
+                {
+                    // 4.x releases replace each other in place, so a later one covers an earlier
+                    // one. Older families must match exactly.
+                    bool found = version >= Version.v4_0_0
+                        ? installed.Version >= version
+                        : installed.Version == version;
+
+                    if (found)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
